The race tests check the rank table against one frozen arrangement only: the user is always third, and every car is placed once before a single check. Nothing shows that the position text can read first or last of five, or that the table re-sorts when a car passes another during a race. A scene that sorts once, or is wrong at the ends of the table, would still pass. I want the user covered in first and last place, and cars overtaking between refreshes, with the new cases sharing the existing set-up rather than repeating it.

The ranking test builds a dictionary from car name to lap, next checkpoint and angle. It then runs thirty times with a fresh shuffle of the computer car names A, B, D and E, seeded with 7. Each run resets the engine, builds a RaceScene from the shuffled names and ticks once. It then goes through every RankOfVehical, writes currentLap and nextCheckPoint directly and places the car at its angle: the user car by its own transform, a computer car by its parent. After four more ticks it checks the rows "1.A" to "5.E" and the position text "3/5". A last case with no computer cars checks "1.You" and "1/5".

That is a solid check of the ordering rule: lap first, then checkpoint, then nearness to the checkpoint, for any creation order. It is thin in two ways. First, the user sits in third place in every run. The position text only ever shows a middle value, plus "1/5" in the alone case, where there is nothing to outrank. An off-by-one at either end of the table, or a position lookup that only works when the user is somewhere in the middle, would not fail anything. Second, each scene is arranged exactly once and checked once. A rank table that sorted on its first refresh and then stopped, or a position text that never updated after the start, passes this test as it stands.

I want two more rank cases. The first puts the user in front of all four computer cars and then behind all of them, expecting "1/5" and "5/5". The second keeps one scene alive and moves cars between refreshes, expecting the rows and the position text to follow each overtake.

Both new cases need the set-up the existing test does inline: the shuffled construction and the loop that writes lap and checkpoint and places each car. Copying that loop three times would spread the detail about which transform to move across the file. So I pull it into two helpers next to rankRows. shuffledRace takes a System.Random and returns a RaceScene whose computer cars are A, B, D and E in a drawn order. arrange is an instance method, because it calls the inherited tick. It takes the same dictionary type, does the assignment and placement exactly as the loop does now, then ticks four frames. The existing test then reads shuffledRace(random), tick(), arrange(cars). Its assertions and the seed stay as they are. The two comments that explained the loop and the four refresh frames move into the helper's summary, so nothing they said is lost.

I could have made arrange static and left the tick(4) in each caller. But every use wants the refresh right after placement. Leaving it out of the helper would invite a forgotten tick in a future case, and the assertion would then read a stale table.

For the first/last case I reuse the lap, checkpoint and angle pairs that the existing test already relies on, and change only which name holds which pair. The pairs (2, 260), (2, 240), (1, 150), (1, 170) and (1, 100) are all placements that already give a stable ranking, so I am not asking the track to resolve a new angle against its checkpoint triggers. In the leading arrangement, You takes (2, 2, 260) and A takes (2, 2, 240). B holds (2, 1, 150), D (1, 1, 170) and E (1, 1, 100), so the rows should read "1.You", "2.A", "3.B", "4.D", "5.E" and the position "1/5". In the trailing arrangement, A keeps (2, 2, 260), B (2, 2, 240), D takes (2, 1, 150), E (1, 1, 170) and You (1, 1, 100). The rows become "1.A" to "4.E" with "5.You" last, and the position "5/5".

Each arrangement gets its own Engine.Reset and fresh shuffled scene inside the loop. That keeps this case about the end positions. It is not also about teleporting the user from 260 to 100 inside one scene, which the overtaking case covers more deliberately. I use ten runs with seed 11. That gives the creation order some variety without repeating the thirty runs of the main ordering test, which already pins order-independence.

The overtaking case is where movement between refreshes matters. I start one scene from seed 3. A is at (2, 2, 250) and You at (2, 2, 240), both on lap 2 and heading for checkpoint 2. B is at (2, 1, 150), D at (1, 1, 170) and E at (1, 1, 100). The existing test shows that a larger angle in this stretch is nearer checkpoint 2: A at 260 ranks above B at 240. So A at 250 leads the user at 240, and the rows read "1.A", "2.You", "3.B", "4.D", "5.E" with "2/5". I picked 250 because it lies between the two angles the existing test already uses with checkpoint 2. I expect no checkpoint trigger between them, since both those placements keep checkpoint 2 as next.

Next, I place only the user car at 260, using scene.userCar.transform as the over-speed test does, and tick four frames. Lap and checkpoint are not touched, so only the distance has changed. The table should now read "1.You", "2.A" and the rest unchanged, with "1/5". This is the step that fails today's weak spot: a table sorted once at the start would still say "2/5".

Then I check that computer cars are re-ranked too, not just the user. D and E are both on lap 1 with checkpoint 1, at 170 and 100. I look each up by userName among the RankOfVehical components and swap them by placing their parents at 100 and 170. The bottom two rows should flip to "4.E" and "5.D", while the top three and the "1/5" position stay put. Last, the user drops back to 240. A at 250 leads again and the position returns to "2/5". This shows the user can lose a place as well as gain one.

Under the present lines, the only position texts ever asserted are "3/5" and the lone "1/5". After the change, "1/5" with four rivals, "2/5" and "5/5" are all pinned. The same scene is also shown to re-sort three times. The ordering rule is unchanged. The helpers do exactly what the inline loop did, so the existing test checks the same thing in the same way.

The file's opening comment lists what the tests cover, so I extend its rank table entry to mention the user in every position and cars overtaking between refreshes. That keeps the header true. Nothing outside the rank tests changes: the lap, wrong-way, tire, over-speed, HUD, water and ad plugin tests keep their own set-up. The new code calls only what the file already uses: RaceScene, RaceScene.place, FindObjectsOfType, the RankOfVehical fields, tick, Engine.Reset and rankRows.

@@ -1,9 +1,10 @@
 /*
  * Tests for the race scene. Cars are moved by placing them at angles round a circular track with
  * RaceScene.place, one 0.25 s frame per placement, and each test then checks the state this
- * produces. The tests cover the rank table, laps, checkpoints and lap times up to the gameover
- * table, the wrong-way arrow and its events, tire tilt, over-speed warnings, the HUD countdown,
- * timer and starting popup, the water material, and the ad plugin's version.
+ * produces. The tests cover the rank table, with the user in every position and cars overtaking
+ * between refreshes, laps, checkpoints and lap times up to the gameover table, the wrong-way
+ * arrow and its events, tire tilt, over-speed warnings, the HUD countdown, timer and starting
+ * popup, the water material, and the ad plugin's version.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,29 @@
 		return scene.ui.rankDetail.rankDetails.Where(d => d.name.text != "").Select(d => d.no.text + "." + d.name.text).ToArray();
 	}
 
+	/// <summary>
+	/// Starts a race whose computer cars A, B, D and E are created in an order drawn from random.
+	/// </summary>
+	static RaceScene shuffledRace(System.Random random)
+	{
+		return new RaceScene(new[] { "A", "B", "D", "E" }.OrderBy(n => random.Next()).ToArray());
+	}
+
+	/// <summary>
+	/// Sets each car's lap and next checkpoint directly and places it at its angle, all taken from
+	/// cars by the car's name. The user car's own transform is placed, while a computer car's
+	/// parent is moved. Four frames then let the rank table refresh after the cars were moved.
+	/// </summary>
+	void arrange(Dictionary<string, (int lap, int checkpoint, float angle)> cars)
+	{
+		foreach (RankOfVehical car in UnityEngine.Object.FindObjectsOfType<RankOfVehical>())
+		{
+			(car.currentLap, car.nextCheckPoint, _) = cars[car.userName];
+			RaceScene.place(car.isUser ? car.transform : car.transform.parent, cars[car.userName].angle);
+		}
+		tick(4);
+	}
+
 	[Fact]
 	public void rankingOrdersByLapThenCheckpointThenDistanceWhateverTheCarsOrder()
 	{
@@ -37,17 +61,9 @@
 		for (int run = 0; run < 30; run++)
 		{
 			Engine.Reset();
-			RaceScene scene = new RaceScene(new[] { "A", "B", "D", "E" }.OrderBy(n => random.Next()).ToArray());
+			RaceScene scene = shuffledRace(random);
 			tick();
-			// Lap and next checkpoint are set directly. The user car's own transform is placed,
-			// while a computer car's parent is moved.
-			foreach (RankOfVehical car in UnityEngine.Object.FindObjectsOfType<RankOfVehical>())
-			{
-				(car.currentLap, car.nextCheckPoint, _) = cars[car.userName];
-				RaceScene.place(car.isUser ? car.transform : car.transform.parent, cars[car.userName].angle);
-			}
-			// A few frames let the rank table refresh after the cars were moved.
-			tick(4);
+			arrange(cars);
 			Assert.Equal(new[] { "1.A", "2.B", "3.You", "4.D", "5.E" }, rankRows(scene));
 			// The user ranks third of five cars.
 			Assert.Equal("3/5", scene.ui.playerPosText.text);
@@ -60,6 +76,75 @@
 		tick(5);
 		Assert.Equal(new[] { "1.You" }, rankRows(alone));
 		Assert.Equal("1/5", alone.ui.playerPosText.text);
+	}
+
+	[Fact]
+	public void positionTextFollowsTheUserFromFirstToLast()
+	{
+		// The lap, checkpoint and angle triples of the test above, dealt out again so that the user
+		// first leads and then trails every computer car.
+		var leading = new Dictionary<string, (int lap, int checkpoint, float angle)>
+		{
+			["You"] = (2, 2, 260), ["A"] = (2, 2, 240), ["B"] = (2, 1, 150), ["D"] = (1, 1, 170), ["E"] = (1, 1, 100),
+		};
+		var trailing = new Dictionary<string, (int lap, int checkpoint, float angle)>
+		{
+			["A"] = (2, 2, 260), ["B"] = (2, 2, 240), ["D"] = (2, 1, 150), ["E"] = (1, 1, 170), ["You"] = (1, 1, 100),
+		};
+		// Each arrangement gets a fresh race whose computer cars are created in a shuffled order.
+		System.Random random = new System.Random(11);
+		for (int run = 0; run < 10; run++)
+		{
+			Engine.Reset();
+			RaceScene first = shuffledRace(random);
+			tick();
+			arrange(leading);
+			Assert.Equal(new[] { "1.You", "2.A", "3.B", "4.D", "5.E" }, rankRows(first));
+			Assert.Equal("1/5", first.ui.playerPosText.text);
+
+			Engine.Reset();
+			RaceScene last = shuffledRace(random);
+			tick();
+			arrange(trailing);
+			Assert.Equal(new[] { "1.A", "2.B", "3.D", "4.E", "5.You" }, rankRows(last));
+			Assert.Equal("5/5", last.ui.playerPosText.text);
+		}
+	}
+
+	[Fact]
+	public void rankTableAndPositionFollowCarsOvertakingBetweenRefreshes()
+	{
+		// The user shares lap 2 and checkpoint 2 with A, so only the angle, the nearness to the
+		// checkpoint, decides which of the two leads.
+		RaceScene scene = shuffledRace(new System.Random(3));
+		tick();
+		arrange(new Dictionary<string, (int lap, int checkpoint, float angle)>
+		{
+			["A"] = (2, 2, 250), ["You"] = (2, 2, 240), ["B"] = (2, 1, 150), ["D"] = (1, 1, 170), ["E"] = (1, 1, 100),
+		});
+		Assert.Equal(new[] { "1.A", "2.You", "3.B", "4.D", "5.E" }, rankRows(scene));
+		Assert.Equal("2/5", scene.ui.playerPosText.text);
+
+		// Moving the user past A, without touching lap or checkpoint, swaps the first two rows.
+		RaceScene.place(scene.userCar.transform, 260);
+		tick(4);
+		Assert.Equal(new[] { "1.You", "2.A", "3.B", "4.D", "5.E" }, rankRows(scene));
+		Assert.Equal("1/5", scene.ui.playerPosText.text);
+
+		// Computer cars are re-ranked as well: D and E, both on lap 1 before checkpoint 1, swap
+		// places, and only the last two rows change.
+		RankOfVehical[] ranks = UnityEngine.Object.FindObjectsOfType<RankOfVehical>();
+		RaceScene.place(ranks.First(car => car.userName == "D").transform.parent, 100);
+		RaceScene.place(ranks.First(car => car.userName == "E").transform.parent, 170);
+		tick(4);
+		Assert.Equal(new[] { "1.You", "2.A", "3.B", "4.E", "5.D" }, rankRows(scene));
+		Assert.Equal("1/5", scene.ui.playerPosText.text);
+
+		// Dropping back behind A loses the lead again.
+		RaceScene.place(scene.userCar.transform, 240);
+		tick(4);
+		Assert.Equal(new[] { "1.A", "2.You", "3.B", "4.E", "5.D" }, rankRows(scene));
+		Assert.Equal("2/5", scene.ui.playerPosText.text);
 	}
 
 	[Fact]
